Floating pane windows can end up where the user cannot get at them. They have no taskbar button, so one that loads minimized while the main window is already active stays hidden until the main window is activated again. One whose position lies outside the current desktop, for instance after a monitor is unplugged, is never brought back.

A floating pane should be usable as soon as it loads and whenever the main window becomes active: not minimized unless the main window is, and moved back onto the desktop if it is out of reach. Windows within reach must stay exactly where they are.

This window switches off the taskbar button of the Window that hosts it as soon as it loads. That is sensible for a floating pane, but it takes away the usual way of finding a window that has gone missing. The class therefore has to make sure itself that the pane can be reached. Today it does half of that job: when the owner is activated and is not minimized, a minimized pane goes back to PreviousState. Two situations fall outside this.

The first is loading. OnLoaded already allows for a minimized start, because it records Normal as PreviousState in that case, but it does nothing further with it. Suppose the pane loads with WindowState Minimized while the owner is active and in Normal state. PreviousState becomes Normal, the handlers are attached, and the pane stays minimized. It comes back only when the owner raises Activated again, which means the user has to switch to something else and return. With the new lines the same input sets WindowState to Normal at the end of OnLoaded. If the owner is minimized at that moment nothing happens, and the activation handler picks the pane up later.

The second is position. Nothing in these handlers looks at where the host window is. Take a desktop reduced to 1920 by 1080 with its origin at 0,0, and a 400 by 300 pane placed at 2500,200, where a second monitor used to be. At present, activating the owner finds a pane that is not minimized and leaves it at 2500,200, out of sight. Under the new lines 2500 is greater than 1920 minus 48, so the pane counts as out of reach. Left becomes the smaller of 2500 and 1520, which is 1520, and Top stays 200. A pane at 1700,200 hangs partly over the right edge but still shows 220 units, so it is not touched.

I put both checks into one method, BringIntoReach, called from OnLoaded and from OnMainWindowActivated, so that the two moments cannot drift apart. It reads OwnerWindow directly instead of casting the sender. The handler is subscribed to OwnerWindow.Activated, so this is the same window, and loading has no such sender to cast. The call comes last in OnLoaded because PreviousState must be settled before it is used for restoring.

An alternative is to listen for display changes through a system-wide event. That would react sooner, but it ties every floating pane to a static event for a case that matters mainly when the user comes back to the application. Load and owner activation cover that, and the activation subscription already exists. Another option is to clamp every pane fully inside the desktop each time. I reject it because people do park windows partly over an edge, and moving those on each activation would be irritating. Only a pane that fails the reach test moves, and then it moves fully into view.

The reach test asks for 48 units of width and a top edge that lies on the desktop with at least 48 units below it, since the top is where a window is normally dragged. If the pane is larger than the desktop, the outer Math.Max favours the left and top edges, so that corner remains visible. Only a host in Normal state is moved; a maximized one is left alone. The desktop is the bounding rectangle of all monitors, so a pane sitting in a gap between monitors of unequal size still counts as reachable. I accept that limit rather than bring in per-monitor queries.

The host is now kept in ContainerWindow, refreshed on every load, so a pane that is loaded into another host follows the right one. The dock manager creates this class with its Window as the only argument, and that stays valid. Two points still have to be checked against the docking library: that the host's own state probably follows WindowState immediately after a restore, and that moving the host during Loaded does not disturb a pane being dragged out. If the state lags, the position check is skipped and runs at the next activation.

A test should pin down the minimized load with an active owner and with a minimized owner, the pane at 2500,200 ending at 1520,200, and the pane at 1700,200 staying put. It should also cover a pane whose top lies above the desktop, and a maximized pane that is minimized and then comes back maximized when the owner is activated.

@@ -7,6 +7,8 @@
 {
     internal sealed class WorkstationPaneToolWindow : PaneToolWindow
     {
+        private const double MinimumReachableExtent = 48;
+
         private static readonly DependencyProperty CanMoveResizeProperty = DependencyProperty.Register(nameof(CanMoveResize), typeof(bool), typeof(WorkstationPaneToolWindow), new PropertyMetadata(false));
 
         public WorkstationPaneToolWindow(Window ownerWindow)
@@ -21,6 +23,7 @@
 
         private WindowState PreviousState { get; set; }
         private Window OwnerWindow { get; }
+        private Window ContainerWindow { get; set; }
 
         public bool CanMoveResize
         {
@@ -41,11 +44,13 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.FindVisualParent<Window>().ShowInTaskbar = false;
+            ContainerWindow = this.FindVisualParent<Window>();
+            ContainerWindow.ShowInTaskbar = false;
             PreviousState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
             DetachEventHandlers();
             OwnerWindow.Activated += OnMainWindowActivated;
             SizeChanged += OnSizeChanged;
+            BringIntoReach();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -55,11 +60,45 @@
 
         private void OnMainWindowActivated(object sender, EventArgs e)
         {
-            if (((Window)sender).WindowState != WindowState.Minimized && WindowState == WindowState.Minimized)
+            BringIntoReach();
+        }
+
+        private void BringIntoReach()
+        {
+            if (OwnerWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            if (WindowState == WindowState.Minimized)
             {
                 WindowState = PreviousState;
             }
+            if (ContainerWindow.WindowState == WindowState.Normal)
+            {
+                MoveOntoDesktop();
+            }
         }
+
+        private void MoveOntoDesktop()
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var left = ContainerWindow.Left;
+            var top = ContainerWindow.Top;
+            var width = ContainerWindow.ActualWidth;
+            var height = ContainerWindow.ActualHeight;
+
+            // A window that merely hangs over an edge stays where the user put it.
+            var isReachable = left + width >= desktop.Left + MinimumReachableExtent
+                && left <= desktop.Right - MinimumReachableExtent
+                && top >= desktop.Top
+                && top <= desktop.Bottom - MinimumReachableExtent;
+            if (!isReachable)
+            {
+                ContainerWindow.Left = Math.Max(desktop.Left, Math.Min(left, desktop.Right - width));
+                ContainerWindow.Top = Math.Max(desktop.Top, Math.Min(top, desktop.Bottom - height));
+            }
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (WindowState != WindowState.Minimized && WindowState != PreviousState)
